Materials can only be listed for one parent result at a time. A caller holding several results, say for an overview, has to write its own loop and keep track of which response belongs to which result. Let the REST ResultMaterial class take a set of result ids and hand back the material list response for each, findable by result id, in both an awaited and a blocking form. An id that occurs twice should be asked for only once, and no ids should mean no requests. The existing lookups and the remote service must stay as they are.

The header comment sums up what the class offers today: one fetch by id and one list by parent result, each in an awaited and a blocking form. The list lookup takes a single resultId and puts it into the request as ResultId. That suits a caller with one result open, but a caller with several has to loop, and it also has to remember which response came from which id. The class already knows both halves of that pairing, so it is a sensible place to do the work once.

Take a caller with the ids 7, 9 and 7, where two rows on a page refer to the same result. Under the present lines it makes one call per id, so a plain loop sends three requests, two of them for result 7, and the caller builds its own lookup afterwards. With GetListByResultIdsAsync, the same sequence sends a request for 7, then one for 9, and skips the second 7 because the dictionary already holds that key. The caller gets two entries, under 7 and 9. An empty sequence never enters the loop, so it yields an empty dictionary and sends nothing.

I considered a single remote call that carries all the ids. That would need a function on the remote controller that accepts a list, and I have no ground for assuming one exists. Inventing a function name and a request type would produce a method that fails at run time. Building on the existing per-result lookup leaves the protocol alone: the service receives the same kind of request it already answers, only issued from a loop on this side.

The return value is a Dictionary from result id to the whole GetListByResultIdResponse, not one merged list of materials. Merging would lose the connection to the parent result unless each material carries it, which I would have to check. It would also force me to decide what to do with whatever else a response holds, probably some status information. Keeping each response intact means a caller examines it exactly as it would examine the response to a single lookup.

The awaited form sends its requests in turn instead of starting them all together. Starting them together could be quicker for a long sequence, but it would put an unbounded number of simultaneous calls on the framework, and whether that is safe there still has to be checked. In turn is the cautious choice, and it makes the duplicate test trivial, since ContainsKey is only asked once the previous response has been stored. The blocking form has the same loop but goes through GetListByResultId, so it does not wait on a task and carries no deadlock risk of its own.

If one lookup throws, the exception leaves the new method and the responses gathered so far are not returned. I accept that: a partly filled dictionary with no sign of what is missing would be worse, and the caller can still go id by id when it wants to survive single failures. A null sequence fails at the foreach, which is an ordinary programming error that I do not give special treatment.

The framework hands this class out as Api.IResultMaterial, while an existing extension method casts to RestResultMaterial to reach GetListByResultIdAsync. The new methods are reached the same way, through the concrete class. I leave the interface as it is, because widening it would break any other implementation, and there probably is at least one. The new names differ from the present ones, so that extension call still binds to the same method. Two comments need mending as well: the header, which counts the lookups and says every method puts its argument into a request, and the remark on RemoteControllerName about four calls.

A test should pin down the pairing and the request count. For 7, 9, 7 it should see exactly two list requests, with ResultId 7 and then 9, and find each response under its own key. An empty sequence should give an empty dictionary with no request at all. Both forms deserve the same cases, since the loop is written out twice and the two could drift apart.

@@ -1,10 +1,11 @@
 /*
- * Offers lookup-only access to the remote ResultMaterial controller: one fetch by id and one list
- * by parent result, each in an awaited and a blocking form. Every method puts the framework's
- * current token and its argument into a request and calls the framework with Service, the literal
- * 1, the controller name and a function-name string.
+ * Offers lookup-only access to the remote ResultMaterial controller: one fetch by id, one list by
+ * parent result and one set of lists for several results, each in an awaited and a blocking form.
+ * Every request carries the framework's current token and a single id, and goes to the framework
+ * with Service, the literal 1, the controller name and a function-name string.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace fenlaNex.Core.Rest
@@ -17,7 +18,7 @@
         fenlaNex.Core.Api.IResultMaterial
     {
         /// <summary>
-        /// The controller name shared by all four calls here.
+        /// The controller name shared by every remote call here.
         /// </summary>
         private const string RemoteControllerName = "ResultMaterial";
 
@@ -53,6 +54,25 @@
                     Token = Framework.AuthenticationToken,
                     ResultId = resultId
                 });
+        }
+
+        /// <summary>
+        /// Lists materials for several parent results, sending one request per distinct id in turn.
+        /// Each response is kept whole under its result id.
+        /// </summary>
+        public async System.Threading.Tasks.Task<Dictionary<int, fenlaNex.Core.Service.V1.ResultMaterial.GetListByResultIdResponse>> GetListByResultIdsAsync(
+            IEnumerable<int> resultIds)
+        {
+            var responses = new Dictionary<int, fenlaNex.Core.Service.V1.ResultMaterial.GetListByResultIdResponse>();
+            foreach (int resultId in resultIds)
+            {
+                if (!responses.ContainsKey(resultId))
+                {
+                    responses[resultId] = await GetListByResultIdAsync(resultId);
+                }
+            }
+
+            return responses;
         }
 
         /// <summary>
@@ -98,5 +118,23 @@
                     ResultId = resultId
                 });
         }
+
+        /// <summary>
+        /// Blocking form of GetListByResultIdsAsync with the same requests.
+        /// </summary>
+        public Dictionary<int, fenlaNex.Core.Service.V1.ResultMaterial.GetListByResultIdResponse> GetListByResultIds(
+            IEnumerable<int> resultIds)
+        {
+            var responses = new Dictionary<int, fenlaNex.Core.Service.V1.ResultMaterial.GetListByResultIdResponse>();
+            foreach (int resultId in resultIds)
+            {
+                if (!responses.ContainsKey(resultId))
+                {
+                    responses[resultId] = GetListByResultId(resultId);
+                }
+            }
+
+            return responses;
+        }
     }
 }
